The remote config test raises the number of stars needed for a store review to five, but only checks that the number reads back. Nothing checks that the rating popup obeys it, so a popup ignoring the setting would go unnoticed. Cover what players see.

The test writes a config with MinimumLevelNumber 10 and NumberOfStarToAcceptReview 5. It then checks that level 9 is refused, that AppRater.NumberOfStarToAcceptReview equals 5, and that level 10 asks. The minimum level is checked through its effect, but the star count only through its getter. The popup built at the top of the test is thrown away, because the result of Popup() is not kept. If the popup compared clicks with a fixed number instead of the configured one, every assertion here would still hold.

I keep the popup in a local and carry on from the successful ask at level 10, since the raised threshold is already in force there and needs no second config file. One frame runs so the popup can appear, and its active state is asserted first, so that a popup that never opens fails on its own line and not as a puzzling button mismatch. A separate test would be possible, but it would repeat the same setup for a setting this test already writes.

The two clicks that matter sit on either side of the threshold. With the config at 5, a click on _stars[3] means four stars: the first four are lit, the write button shows and the rate button is hidden. A click on _stars[4] means five: all are lit and the buttons swap. Under the present lines neither click happens, so both outcomes go unchecked. Pinning both sides also catches an off-by-one comparison, where five stars would still lead to the feedback mail. I expect the popup already reads the configured value, so this should need no change outside the test, but that still has to be checked by running it.

I stop at which button is visible and do not press it. Pressing would probably record a rating and start the popup closing, and the refusal that follows is meant to come from Enabled being false alone.

@@ -118,7 +118,7 @@
         [Fact]
         public void OfflineTheAskIsKeptForLaterAndTheRemoteConfigCanMoveOrTurnOffThePrompt()
         {
-            Popup();
+            var popup = Popup();
             // Offline, level 5 does not ask. Reachability is restored in finally because it is
             // static engine state.
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -141,6 +141,22 @@
             Assert.False(AppRater.AskForRating(9));
             Assert.Equal(5, AppRater.NumberOfStarToAcceptReview);
             Assert.True(AppRater.AskForRating(10));
+            EngineLoop.Frame(0.1f);
+            Assert.True(popup.gameObject.activeSelf);
+
+            // The popup follows the raised threshold: four stars fall short of it and show the
+            // write button.
+            popup.OnStarClicked(_stars[3]);
+            Assert.Equal(new[] { true, true, true, true, false }, _stars.Select(s => s.activeSelf));
+            Assert.False(_rate.activeSelf);
+            Assert.True(_write.activeSelf);
+
+            // The fifth star reaches the threshold, so the buttons swap. Neither is clicked, which
+            // leaves the refusal below to the config alone.
+            popup.OnStarClicked(_stars[4]);
+            Assert.All(_stars, s => Assert.True(s.activeSelf));
+            Assert.True(_rate.activeSelf);
+            Assert.False(_write.activeSelf);
 
             // Clearing PlayerPrefs drops the stored "already asked" state, so the next refusal at
             // level 10 comes from Enabled being false.
